The panel's event hookup and teardown are hard to read. Each of the eight watched parameters gets its own local variable, null test and braces, first to attach a handler and again to detach it, so the one fact that matters, which parameter goes with which handler, is buried in repeated scaffolding. Comparing the two methods for a missed detach means reading past all of it. Make both methods read as short, matching lists of parameter and handler. Parameters that are absent must still be skipped, and the same handlers must be attached and detached in the same order.

ConnectEvents and DisconnectEvents do one small thing eight times each. They look up a parameter, check that the lookup gave something, and add or take away a handler on AfterValueChanged. Each repetition takes five lines: a local declaration, an if, an opening brace, the subscription and a closing brace. That makes sixteen blocks across the two methods, and in each one only the lookup and the handler carry information.

The cost shows when someone maintains the pair. The comment above DisconnectEvents says that a new subscription needs a matching removal, or the handler stays attached to the parameter. The compiler does not enforce that rule, so a reader has to check it by eye. Checking means pairing each lookup in one method with its counterpart in the other, with local names and braces in between. I want the two bodies short enough to compare at a glance.

The obvious modern shorthand does not fit. The null-conditional operator reads well for a method call, but for a long time the language has not accepted it on the left of an event += or -=, and I do not want this file to depend on a very recent compiler. A type pattern in the if would fold the declaration into the test, but it would keep the braces and the local name, and it needs a newer language level than anything in these two methods. I would have to check the project's setting before relying on it.

What remains is to move the test itself into one place. I add a small private generic method, IfPresent, which takes a parameter and an action and runs the action only when the parameter is not null. Each subscription then becomes one statement: the lookup, followed by a lambda that names the event and the handler. The guard is written once instead of sixteen times.

I considered having that method take the dictionary and a key as well, so that it would do the lookup too. The present lines argue against it. Most lookups go through m_data, while ModAverageMethod and PowRefCarrierType go through _dataDictionary, and PowRefCarrierType uses SafeGet where the others use the indexer with an as-cast. I do not want to decide here whether those routes treat a missing key alike. If the caller passes the finished lookup, every route stays exactly as it is, and the helper needs to know nothing about dictionaries.

Another choice would be a single method with a flag that either attaches or detaches. That would guarantee that the lists match, but each entry would then need a branch between += and -=, which brings back the clutter I am trying to remove. Two plain lists in the same order are easier to read, and a mismatch between them stands out.

The detail that needs most care is how lambdas and event removal interact. Removing a handler works only when the delegate passed to -= equals the one passed to +=, and two separately written lambdas are not equal in any way one should rely on. Here the lambda is never the handler. It is only the action that IfPresent runs at once and then drops. Inside it, what goes on the event is still the method group, such as this.OnMeasTypeValueChanged, and delegates made from the same method on the same object compare equal. Detaching therefore works as it does today. I put this in the comment on the helper, because someone could easily shorten a line later by subscribing a lambda directly.

Take MeasType when the dictionary holds an IEnumParameter under that key. Today the local is non-null, the if passes and OnMeasTypeValueChanged is added to its AfterValueChanged. With the new lines, the same cast result goes in as the first argument, the null test passes and the lambda performs the same addition on the same object. When the panel disconnects, the matching line removes that handler.

Now take IFGain when the entry gives null, or is something other than an IBooleanParameter. Today the as-cast yields null and the block is skipped. With the new lines, the as-cast still yields null, IfPresent receives it and returns without invoking the action. No exception is raised in either form, provided the lookup itself does not throw. If it does throw, it does so at the same point in the sequence as before, because the arguments of each call are evaluated when that call is reached.

Order is worth keeping too. Each statement finishes its lookup and its subscription before the next one starts, just as the blocks do now, so no parameter is read earlier than it is today. The calls to base.ConnectEvents and base.DisconnectEvents stay first in their methods. I also keep the present sequence of parameters in both lists, which makes the two easy to compare.

Type inference carries the three parameter interfaces involved. MeasType, ModAverageMethod, PowRefCarrierType, MeasMethod and MultiOffsetFreqList are IEnumParameter, SingleOffsetFreq is IFrequencyParameter, and WidebandNoise and IFGain are IBooleanParameter. The first argument fixes T, so each lambda sees the interface that the local variable has today and binds to that interface's own AfterValueChanged. I need no common base type for them, which is just as well, since these lines do not show one. The class constraint states that the helper is meant for reference types, where a null test has a meaning.

I group the lines by what they serve instead of leaving a blank line after each. MeasType, ModAverageMethod and PowRefCarrierType come first, each with its own handler. MeasMethod follows, and then the three parameters that share OnMeasMethodValueChanged with it. The existing comment that explains the sharing stays directly above those three in ConnectEvents, where it is still true. IFGain comes last. The groups are the same in both methods.

Nothing outside the class should notice. IfPresent is private and static, both overrides keep their signatures, and no handler changes. The panel is created elsewhere by type, with the measurement mode as its argument, and that is unaffected. The one run-time difference is a short-lived delegate per line while the panel connects or disconnects, which is negligible for work that probably happens only when a panel is shown or hidden.

A test would do best to pin the pairing. With all eight parameters present, each should have exactly one handler after connecting and none after disconnecting, and a second round of both should leave the same counts, which would expose a removal that silently fails. A further case should make IFGain null and confirm that both methods complete and that the other seven parameters are still attached and detached. That covers both paths through the guard, as well as the equality rule on which the removal depends.

@@ -295,55 +295,18 @@
 		{
 			base.ConnectEvents ();
 
-			IEnumParameter measTypeParam = m_data["MeasType"] as IEnumParameter;
-			if (measTypeParam != null)
-			{
-				measTypeParam.AfterValueChanged += this.OnMeasTypeValueChanged;
-			}
-
-			IEnumParameter modAvgParam = _dataDictionary["ModAverageMethod"] as IEnumParameter;
-			if (modAvgParam != null)
-			{
-				modAvgParam.AfterValueChanged += this.OnModAvgValueChanged;
-			}
-
-			IEnumParameter powRefCarrParam = _dataDictionary.SafeGet<IEnumParameter>("PowRefCarrierType");
-			if (powRefCarrParam != null)
-			{
-				powRefCarrParam.AfterValueChanged += this.OnPowerRefCarrValueChanged;
-			}
-
-			IEnumParameter measMethodParam = m_data["MeasMethod"] as IEnumParameter;
-			if (measMethodParam != null)
-			{
-				measMethodParam.AfterValueChanged += this.OnMeasMethodValueChanged;
-			}
-
+			IfPresent(m_data["MeasType"] as IEnumParameter, p => p.AfterValueChanged += this.OnMeasTypeValueChanged);
+			IfPresent(_dataDictionary["ModAverageMethod"] as IEnumParameter, p => p.AfterValueChanged += this.OnModAvgValueChanged);
+			IfPresent(_dataDictionary.SafeGet<IEnumParameter>("PowRefCarrierType"), p => p.AfterValueChanged += this.OnPowerRefCarrValueChanged);
+
+			IfPresent(m_data["MeasMethod"] as IEnumParameter, p => p.AfterValueChanged += this.OnMeasMethodValueChanged);
 			// MultiOffsetFreqList, SingleOffsetFreq and WidebandNoise share the Meas Method
 			// handler because their values appear in that key's second line.
-			IEnumParameter multiOffsetParam = m_data["MultiOffsetFreqList"] as IEnumParameter;
-			if (multiOffsetParam != null)
-			{
-				multiOffsetParam.AfterValueChanged += this.OnMeasMethodValueChanged;
-			}
-
-			IFrequencyParameter singleOffsetParam = m_data["SingleOffsetFreq"] as IFrequencyParameter;
-			if (singleOffsetParam != null)
-			{
-				singleOffsetParam.AfterValueChanged += this.OnMeasMethodValueChanged;
-			}
-
-			IBooleanParameter widebandNoiseParam = m_data["WidebandNoise"] as IBooleanParameter;
-			if (widebandNoiseParam != null)
-			{
-				widebandNoiseParam.AfterValueChanged += this.OnMeasMethodValueChanged;
-			}
-
-			IBooleanParameter ifGainParam = m_data["IFGain"] as IBooleanParameter;
-			if (ifGainParam != null)
-			{
-				ifGainParam.AfterValueChanged += this.OnIfGainStateValueChanged;
-			}
+			IfPresent(m_data["MultiOffsetFreqList"] as IEnumParameter, p => p.AfterValueChanged += this.OnMeasMethodValueChanged);
+			IfPresent(m_data["SingleOffsetFreq"] as IFrequencyParameter, p => p.AfterValueChanged += this.OnMeasMethodValueChanged);
+			IfPresent(m_data["WidebandNoise"] as IBooleanParameter, p => p.AfterValueChanged += this.OnMeasMethodValueChanged);
+
+			IfPresent(m_data["IFGain"] as IBooleanParameter, p => p.AfterValueChanged += this.OnIfGainStateValueChanged);
 		}
 
 		/// <summary>
@@ -354,52 +317,28 @@
 		{
 			base.DisconnectEvents();
 
-			IEnumParameter measTypeParam = m_data["MeasType"] as IEnumParameter;
-			if (measTypeParam != null)
-			{
-				measTypeParam.AfterValueChanged -= this.OnMeasTypeValueChanged;
-			}
-
-			IEnumParameter modAvgParam = _dataDictionary["ModAverageMethod"] as IEnumParameter;
-			if (modAvgParam != null)
-			{
-				modAvgParam.AfterValueChanged -= this.OnModAvgValueChanged;
-			}
-
-			IEnumParameter powRefCarrParam = _dataDictionary.SafeGet<IEnumParameter>("PowRefCarrierType");
-			if (powRefCarrParam != null)
-			{
-				powRefCarrParam.AfterValueChanged -= this.OnPowerRefCarrValueChanged;
-			}
-
-			IEnumParameter measMethodParam = m_data["MeasMethod"] as IEnumParameter;
-			if (measMethodParam != null)
-			{
-				measMethodParam.AfterValueChanged -= this.OnMeasMethodValueChanged;
-			}
-
-			IEnumParameter multiOffsetParam = m_data["MultiOffsetFreqList"] as IEnumParameter;
-			if (multiOffsetParam != null)
-			{
-				multiOffsetParam.AfterValueChanged -= this.OnMeasMethodValueChanged;
-			}
-
-			IFrequencyParameter singleOffsetParam = m_data["SingleOffsetFreq"] as IFrequencyParameter;
-			if (singleOffsetParam != null)
-			{
-				singleOffsetParam.AfterValueChanged -= this.OnMeasMethodValueChanged;
-			}
-
-			IBooleanParameter widebandNoiseParam = m_data["WidebandNoise"] as IBooleanParameter;
-			if (widebandNoiseParam != null)
-			{
-				widebandNoiseParam.AfterValueChanged -= this.OnMeasMethodValueChanged;
-			}
-
-			IBooleanParameter ifGainParam = m_data["IFGain"] as IBooleanParameter;
-			if (ifGainParam != null)
-			{
-				ifGainParam.AfterValueChanged -= this.OnIfGainStateValueChanged;
+			IfPresent(m_data["MeasType"] as IEnumParameter, p => p.AfterValueChanged -= this.OnMeasTypeValueChanged);
+			IfPresent(_dataDictionary["ModAverageMethod"] as IEnumParameter, p => p.AfterValueChanged -= this.OnModAvgValueChanged);
+			IfPresent(_dataDictionary.SafeGet<IEnumParameter>("PowRefCarrierType"), p => p.AfterValueChanged -= this.OnPowerRefCarrValueChanged);
+
+			IfPresent(m_data["MeasMethod"] as IEnumParameter, p => p.AfterValueChanged -= this.OnMeasMethodValueChanged);
+			IfPresent(m_data["MultiOffsetFreqList"] as IEnumParameter, p => p.AfterValueChanged -= this.OnMeasMethodValueChanged);
+			IfPresent(m_data["SingleOffsetFreq"] as IFrequencyParameter, p => p.AfterValueChanged -= this.OnMeasMethodValueChanged);
+			IfPresent(m_data["WidebandNoise"] as IBooleanParameter, p => p.AfterValueChanged -= this.OnMeasMethodValueChanged);
+
+			IfPresent(m_data["IFGain"] as IBooleanParameter, p => p.AfterValueChanged -= this.OnIfGainStateValueChanged);
+		}
+
+		/// <summary>
+		/// Runs the action on the parameter at once, or does nothing when the lookup gave null.
+		/// Subscribe named methods inside the action, never lambdas, so that they can be removed
+		/// again.
+		/// </summary>
+		private static void IfPresent<T>(T parameter, Action<T> action) where T : class
+		{
+			if (parameter != null)
+			{
+				action(parameter);
 			}
 		}
 
